When the hacking intro starts on a badly set up grid, it fails with a bare null reference that says nothing about the cause, sometimes after the grid is already hidden. With no current node the intro breaks off and the director is never told it ended; with two, one stays out of view unnoticed. Missing scene parts or a missing descriptor should stop entry with an error naming the part, before anything moves. A wrong number of current nodes, or a missing director, should be reported clearly, and the intro should still play to its end.

The entry method trusts its setup completely. Straight after the base call it hides the grid, and everything later assumes that the Grid and Time transforms were resolved, that a descriptor was supplied, and that the grid holds exactly one current node. The header comment states the first two as preconditions, but nothing enforces them and nothing explains a violation. The result is a null reference raised from whichever line happens to touch the gap first.

The worst case is a grid with no current node. The loop leaves theLastNode null, and the line that appends its landing tween dereferences it. By then the sequence exists and, under the tween library's default settings, will start playing by itself. The completion callback is registered further down, so it is never attached. Nodes may well fall into place on screen, yet the director hears nothing and the game probably sits in its intro for good.

The opposite case is silent. If two children are in the CURRENT state, the assignment in the loop simply overwrites the first with the second. The first took the current branch, so it skipped the else branch as well, and it gets no tween from either. Since the entrance starts with the sprites lifted out of view, that node stays up there with no message at all.

I see two classes of fault here and want to treat them differently. A missing transform, a missing descriptor or a grid child without a Node component is broken wiring: there is no sensible intro to play, and the present code already fails on each. A wrong count of current nodes is broken level data: the rest of the grid can still land, and the director can still be told. So the first class should stop entry with a descriptive exception, and the second should log an error and carry on.

For the wiring faults the timing matters as much as the text. The check belongs directly after the base call and before the grid is deactivated, so a failure leaves the scene as it was instead of leaving an invisible grid behind. I considered resolving this in Initialize, where the transforms are looked up, but a machine that is initialised and never enters this state works today even with a part missing. Failing there would break it for no gain, so entry is the right moment.

An InvalidOperationException fits, because the object is being used before it is ready. The message gives the name of the state machine's transform and then the specific problem. For a bad child it includes the index and the object's name, because a grid with many children is tedious to search by hand. The exception type does change from a null reference to this one, which is the only difference for code that catches it; I expect nobody does, though a quick search is worthwhile.

Take a grid of five children, none of them CURRENT, with everything else in order. Today theLastNode is null after the loop, the append line throws, and the callback is never set. With the new handling the append is skipped, an error reports that there is no current node among its 5 children, and construction goes on through the time bar step to the completion callback. An empty grid follows the same path and reports 0 children.

Now take a grid where children 0 and 3 are both CURRENT. Today theLastNode ends up as child 3 and child 0 is never animated. Under the new handling, reaching child 3 finds theLastNode already set, logs both names, joins child 0 to the sequence using the ordinary entrance, and then makes child 3 the one that lands last. I keep the later child as the winner because that is what the loop already does. Throwing here would be harsher than the fault deserves, since both nodes can be shown.

The director needs a little more care. The existing lambda reads the field when the sequence completes, not when it is built, so a director supplied while the intro is playing does get its call. Checking it on entry next to the descriptor would reject that order of events. I therefore leave it out of the entry check and test it at completion, where a missing one produces an error saying the game cannot go on. The descriptor is different: its IsGameTrial value is read while the sequence is being built, so it truly has to be there at entry.

For the descriptor I use a plain reference comparison, as the only question is whether one was supplied. For the transforms and the Node component I use the ordinary null comparison, because the engine overloads it and a missing component in the editor can come back as an object that merely compares equal to null. Pushing everything through one helper that takes a plain object would lose that distinction, so the checks stay as separate conditions sharing one function that builds the message.

A valid setup should behave as it does now: one current node means no log, the same append, the same trial condition and the same call to the director. The class is attached through AddComponent and referred to elsewhere by its state name, and neither is affected because the public members keep their shape. The header comment should state the new contract, since it is where the preconditions are described.

Tests should pin down four things. Entry without Time, or with a child lacking a Node, throws an InvalidOperationException naming the part and leaves the grid active if it was active before. A grid without a current node logs one error and still notifies the director once. Two current nodes both end up landed, with one error logged. A director supplied after entry but before completion is still notified, so that nobody later moves that check to the start.

@@ -3,8 +3,11 @@
  * out of view. A DOTween sequence then lands the ordinary nodes, then the current node, then the
  * time bar in trial games, and finally tells the director the intro is done. Initialize must run
  * first to resolve the Grid and Time transforms, and the Configure calls supply the descriptor and
- * the director.
+ * the director. If a transform, the descriptor or a child's Node is missing, entry throws before
+ * anything is moved. A grid with no current node, or with several, is logged as an error and the
+ * intro still plays to its end.
  */
+using System;
 using DG.Tweening;
 using Game.Combat.Common;
 using Game.Terminal.Content;
@@ -44,6 +47,8 @@
         public override void PerformEnter(DataBundle bundle)
         {
             base.PerformEnter(bundle);
+            CheckSetup();
+
             // The grid stays hidden while the node sprites are moved up, then it is shown with
             // them already lifted.
             _grid.gameObject.SetActive(false);
@@ -57,6 +62,41 @@
             AnimateGameElements();
         }
         
+        // Runs before anything is hidden or lifted, so a faulty setup leaves the scene as it was.
+        // The director is not checked here because it is needed only when the intro ends.
+        private void CheckSetup()
+        {
+            if (_grid == null)
+            {
+                throw SetupError("there is no '" + GRID_PATH + "' object");
+            }
+
+            if (_time == null)
+            {
+                throw SetupError("there is no 'Content/Time' object");
+            }
+
+            if (ReferenceEquals(_hackingDescriptor, null))
+            {
+                throw SetupError("no hacking descriptor was configured");
+            }
+
+            for (int i = 0, count = _grid.childCount; i < count; i++)
+            {
+                var child = _grid.GetChild(i);
+                if (child.GetComponent<Node>() == null)
+                {
+                    throw SetupError("grid child " + i + " ('" + child.name + "') has no Node component");
+                }
+            }
+        }
+
+        private InvalidOperationException SetupError(string problem)
+        {
+            return new InvalidOperationException("Hacking intro cannot play on '" +
+                                                 ParentStateMachineMb.transform.name + "': " + problem + ".");
+        }
+
         private void PrepareNodesForEntrance()
         {
             // Clears the shared flag so that only the first node to land in this entrance plays
@@ -80,6 +120,14 @@
                 var node = _grid.GetChild(i).GetComponent<Node>();
                 if (node.state == Node.State.CURRENT)
                 {
+                    if (theLastNode != null)
+                    {
+                        // Only one node can land last. The earlier one falls with the ordinary
+                        // nodes, otherwise it would stay lifted out of view.
+                        Debug.LogError("Hacking grid has more than one current node: '" + theLastNode.name +
+                                       "' and '" + node.name + "'. Only the latter lands last.", _grid);
+                        sequence.Join(theLastNode.EntranceAnimation());
+                    }
                     theLastNode = node;
                 }
                 else
@@ -89,9 +137,17 @@
                     sequence.Join(node.EntranceAnimation());
                 }
             }
-            // Append puts the current node after the interval block, so it lands at about the
-            // one-second mark, after the others.
-            sequence.Append(theLastNode.EntranceAnimationAsInitial());
+            if (theLastNode != null)
+            {
+                // Append puts the current node after the interval block, so it lands at about the
+                // one-second mark, after the others.
+                sequence.Append(theLastNode.EntranceAnimationAsInitial());
+            }
+            else
+            {
+                Debug.LogError("Hacking grid has no current node among its " + _grid.childCount +
+                               " children. The intro ends without one.", _grid);
+            }
             
             if (_hackingDescriptor.IsGameTrial)
             {
@@ -99,7 +155,20 @@
                 sequence.Append(_time.DOLocalMoveY(_initialTimeYPos, 0.2f));
             }
             
-            sequence.OnComplete(() => _hackingGameDirector.OnInitialAnimationCompleted());
+            sequence.OnComplete(NotifyIntroCompleted);
+        }
+
+        private void NotifyIntroCompleted()
+        {
+            // Read only now, so a director configured while the intro plays is still told.
+            if (_hackingGameDirector == null)
+            {
+                Debug.LogError("Hacking intro has ended but no director was configured, " +
+                               "so the game cannot go on.", _grid);
+                return;
+            }
+
+            _hackingGameDirector.OnInitialAnimationCompleted();
         }
 
         private void PrepareTimeForEntrance()
